Disposing the sample executor kills its background thread with Thread.Abort, even in the middle of a sample, so the sample never gets its own abort and stops at an arbitrary point. Disposal should stop the thread in an orderly way: wake it if idle, abort the running sample, start no queued sample, and wait up to ten seconds for the thread to end. Only a thread that still hangs may be killed. Once disposal has begun, no further SampleFinished or SampleQueueFinished should be raised. Disposing from the executor's own thread must return normally. ShutDown stays as it is.

The disposing branch of Dispose goes straight to executorThread.Abort() followed by executorThread.Join(). The comment above those calls already concedes that the normal way would be to order the thread to stop, and that the abort is there for simplicity. That shortcut is what I want to replace. The executor drives a robot through samples, and a ThreadAbortException can surface at almost any instruction inside sample.Execute(). The sample has an Abort method of its own, which this class already uses in AbortCurrentlyRunningSample, yet disposal never calls it.

Most of the machinery for an orderly stop is in place. isShutDownRequested is checked before each sample and after each pass of MainLoopInternal, and the auto-reset event wakes a waiting thread. What is missing is a disposal path that uses them. SchedulerController calls both ShutDown and Dispose on the executor, so the two requests have to stay distinct: as far as this loop goes, a shutdown lets the current sample run to its end, while a disposal has to cut it short.

I therefore keep isShutDownRequested as the flag that ends the loops and add a second one, isDisposing, that only Dispose sets. Dispose sets both. The existing checks then end the loops without further change, and the behaviour that belongs to disposal alone hangs on the second flag. Folding everything into one flag would be shorter, but it would also suppress notifications and skip samples after an ordinary ShutDown, which nobody asks for. Both flags become volatile, because one thread writes them and another polls them.

The stopping sequence goes into StopExecutorThread. It sets the flags, signals the event, aborts the running sample if there is one, and joins with a ten-second limit. If the join fails, it logs a warning and falls back to the present Abort and Join. I keep that fallback because Execute may be stuck in a call that ignores the sample's abort, and today Dispose closes the event only after the thread is gone. Ten seconds is a judgement: long enough for a sample to unwind, short enough for an application that is closing.

The event is signaled before the sample is aborted, and the sample abort is wrapped in a catch that logs. The sample may be finishing at the very moment Dispose reaches for it, and I do not know what Abort throws in that state. Whatever it throws must not leave Dispose half done with a live thread. I assume that Abort only requests the stop and does not itself block until the sample is over; that still has to be checked in the sample implementation, since the ten-second limit covers only the join.

There is a race to close. The executor thread may have picked a sample and be on the point of calling Execute while Dispose runs. Checking a volatile flag alone is not enough, because the thread could read it as false, and Dispose could still read the current sample as null. So Dispose sets the flags and reads the current sample under sampleStartLock, and ProcessOneSample checks isDisposing under the same lock right before Execute. The current sample is recorded earlier in that method. Either the executor enters the lock second and sees the flag, or Dispose enters second and sees the sample.

One narrow window remains: Abort can arrive after the check but before Execute has properly begun. If the sample remembers an early abort, it ends at once; if it does not, it runs on and the ten-second limit applies. Holding the lock across Execute would close the window, but it would also make Dispose wait for the entire sample, which defeats the purpose. I accept the window, because the worst outcome is the thread abort that happens every time today.

The notifications need care. At present a ThreadAbortException out of Execute is not a PalException, so it bypasses the inner catch, and the interrupted sample is neither removed from the list nor reported. With an orderly stop, Execute returns or throws a PalException, and the loop would go on to call RemoveRunningSample and NotifySampleFinished. SequenceExecutor subscribes to both SampleFinished and SampleQueueFinished, and a handler that needs something held by the disposing thread would stall the join. I route both places through CompleteSample, which does nothing once disposal has started, and I guard OnQueueEmpty the same way.

MainLoop needs one adjustment. If the idle cleanup throws a PalException, the outer catch logs it and the loop starts over without ever reaching the shutdown check. With while (true), a cleanup that keeps failing would keep the thread spinning until the time limit. Making the condition !isDisposing ends it after the first failure. I do not test isShutDownRequested there, because a failed cleanup after a plain ShutDown is retried today and I want to leave that alone.

Dispose can also be called on the executor thread itself, for example from a SampleFinished or SampleQueueFinished handler. Today the thread aborts itself inside Dispose. A timed join on oneself would only burn ten seconds, so StopExecutorThread returns when the current thread is the executor thread and lets the loop unwind. Dispose then closes the event while the thread is still inside MainLoopInternal, so there has to be a check between the idle cleanup and WaitOne; otherwise the wait would hit a closed handle, and the resulting exception would be logged as fatal and rethrown.

Take an idle executor with an empty list, blocked in WaitOne, and call Dispose. Under the present lines the thread receives a ThreadAbortException, MainLoop logs the shutdown message and rethrows. Under the new lines WaitOne returns, the loop sees isShutDownRequested as true and breaks, MainLoop breaks as well, and Join(StopTimeout) returns true without any thread abort.

Now take two samples, S1 executing and S2 queued. Under the present lines S1 is torn out of Execute at an arbitrary point and its Abort is never called. Under the new lines S1.Abort() is called, provided it has a ParserEnvironment, and Execute unwinds. CompleteSample returns without raising SampleFinished, the next iteration breaks on the flag, and S2 is never started. If S1 ignores the abort, Dispose logs a warning after ten seconds and kills the thread as it does now.

The ParserEnvironment condition already guards the abort in AbortCurrentlyRunningSample. I move it into a small AbortSample method, so that disposal and the public method follow the same rule instead of holding two copies. For callers of the public method nothing changes. I leave the robot lock out of this: when a disposal interrupts a sample, this code does not return the lock today and will not afterwards, and whether the controller takes care of that is a separate question to check.

Tests should pin down four things. Disposing an idle executor returns promptly. Disposing during a sample whose Execute blocks until Abort is called results in exactly one Abort call, no SampleFinished, and a queued second sample that is never executed. Disposing from a SampleFinished handler and from a SampleQueueFinished handler returns and the thread ends quietly. A sample that ignores Abort still lets Dispose return after the limit. A further case with ShutDown alone should confirm that the running sample completes and is still reported.

@@ -1,8 +1,9 @@
 /*
  * Runs the samples of a LocalSampleList one at a time on its own background thread. The
  * constructor subscribes to the list's not-empty notification and starts that thread. MainLoop
- * calls MainLoopInternal over and over; it blocks on an auto-reset event until the list, Enable or
- * ShutDown signals it, then processes samples until none is returned. When the list is empty and
+ * calls MainLoopInternal over and over; it blocks on an auto-reset event until the list, Enable,
+ * ShutDown or Dispose signals it, then processes samples until none is returned. ShutDown lets the
+ * running sample finish, Dispose aborts it and waits for the thread. When the list is empty and
  * the standard scheduler holds the robot lock, it may first reset the robot, then returns the
  * lock, clears the object data cache and raises SampleQueueFinished. Public members called from
  * other threads read or steer the current sample through currentlyRunningSample and the state
@@ -94,10 +95,26 @@
         private readonly MachineObjectDataCache machineObjectDataCache;
 
         /// <summary>
-        /// Set by ShutDown and checked before each sample and after each pass of MainLoopInternal,
-        /// which is how MainLoop ends.
-        /// </summary>
-        private bool isShutDownRequested;
+        /// Set by ShutDown and Dispose. Checked before each sample and after each pass of
+        /// MainLoopInternal, which is how MainLoop ends.
+        /// </summary>
+        private volatile bool isShutDownRequested;
+
+        /// <summary>
+        /// Set only by Dispose. From then on no sample is started and no further event is raised.
+        /// </summary>
+        private volatile bool isDisposing;
+
+        /// <summary>
+        /// Orders the start of a sample against Dispose: either the executor thread sees
+        /// isDisposing before it calls Execute, or Dispose sees the sample and aborts it.
+        /// </summary>
+        private readonly object sampleStartLock = new object();
+
+        /// <summary>
+        /// How long Dispose waits for the executor thread to end by itself before aborting it.
+        /// </summary>
+        private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(10);
 
         /// <summary>
         /// Creating the executor also starts the signal collector and the executor thread. The
@@ -253,12 +270,17 @@
             }
 
             ISample runningSample = CurrentlyRunningSample;
-            if (runningSample != null)
-            {
-                if (runningSample.ParserEnvironment != null)
-                {
-                    runningSample.Abort();
-                }
+            AbortSample(runningSample);
+        }
+
+        /// <summary>
+        /// Does nothing when there is no sample or the sample has no parser environment.
+        /// </summary>
+        private static void AbortSample(ISample sample)
+        {
+            if (sample != null && sample.ParserEnvironment != null)
+            {
+                sample.Abort();
             }
         }
 
@@ -420,10 +442,7 @@
 
             if (disposing)
             {
-                // actually the normal way of doing this would be to order the thread to stop its work when it is idle
-                // for simplicity reasons the actions is aborted here - will probably cause no trouble
-                executorThread.Abort();
-                executorThread.Join();
+                StopExecutorThread();
 
                 localSampleList.SampleListNoMoreEmpty -= this.OnSampleListNoMoreEmpy;
 
@@ -434,12 +453,56 @@
         }
 
         /// <summary>
-        /// A PalException is logged and the loop goes on. A ThreadAbortException or any other
-        /// exception is logged and rethrown, which ends the executor thread.
+        /// Asks the executor thread to stop, aborts the running sample and waits for the thread to
+        /// end. The thread itself is aborted only if it does not end within StopTimeout.
+        /// </summary>
+        private void StopExecutorThread()
+        {
+            ISample runningSample;
+            lock (sampleStartLock)
+            {
+                isDisposing = true;
+                isShutDownRequested = true;
+                runningSample = currentlyRunningSample;
+            }
+
+            moreSamplesAvailable.Set();
+
+            try
+            {
+                AbortSample(runningSample);
+            }
+            catch (Exception ex)
+            {
+                // The thread must be stopped even if the sample cannot be aborted.
+                logger.ErrorException("Could not abort the running sample while disposing the executor.", ex);
+            }
+
+            if (Thread.CurrentThread == executorThread)
+            {
+                // Disposed from an event handler: the thread cannot wait for itself, it leaves
+                // MainLoop as soon as the handler returns.
+                return;
+            }
+
+            if (executorThread.Join(StopTimeout))
+            {
+                return;
+            }
+
+            logger.Warn("Executor thread did not stop within {0}, aborting it.", StopTimeout);
+            executorThread.Abort();
+            executorThread.Join();
+        }
+
+        /// <summary>
+        /// A PalException is logged and the loop goes on unless the executor is being disposed. A
+        /// ThreadAbortException or any other exception is logged and rethrown, which ends the
+        /// executor thread.
         /// </summary>
         public void MainLoop()
         {
-            while (true)
+            while (!isDisposing)
             {
                 try
                 {
@@ -492,7 +555,17 @@
 
                 machineObjectDataCache.Clear();
 
-                OnQueueEmpty();
+                if (!isDisposing)
+                {
+                    OnQueueEmpty();
+                }
+            }
+
+            // When a SampleQueueFinished handler disposed the executor, the event is closed already
+            // and must not be waited on.
+            if (isDisposing)
+            {
+                return;
             }
 
             // After the idle cleanup, the thread blocks here until samples arrive, Enable is
@@ -514,21 +587,19 @@
                     sample = ProcessOneSample();
                     if (sample != null)
                     {
-                        localSampleList.RemoveRunningSample();
-                        NotifySampleFinished(sample);
+                        CompleteSample(sample);
                     }
                 }
                 catch (PalException ex)
                 {
-                    // After a PalException, the failed sample is removed and reported finished, so
+                    // After a PalException, the failed sample is completed like any other, so
                     // the loop continues with the next sample; if none was running, sample keeps
                     // its previous value.
                     logger.ErrorException("Unexpected exception caught while processing one sample.", ex);
                     ISample failedSample = currentlyRunningSample;
                     if (failedSample != null)
                     {
-                        localSampleList.RemoveRunningSample();
-                        NotifySampleFinished(failedSample);
+                        CompleteSample(failedSample);
                         sample = failedSample;
                     }
                 }
@@ -587,9 +658,34 @@
                 sample.ParserEnvironment.EnableStepwiseExecutionMode(OnSampleWaitingForActivityConfirmation);
             }
 
+            // Dispose reads the current sample under the same lock, so a sample that gets past this
+            // check is known to Dispose and will be aborted by it.
+            lock (sampleStartLock)
+            {
+                if (isDisposing)
+                {
+                    return null;
+                }
+            }
+
             sample.Execute();
 
             return sample;
+        }
+
+        /// <summary>
+        /// Removes a handled sample from the list and reports it finished. Does nothing while the
+        /// executor is being disposed, so no handler runs against the thread waiting in Dispose.
+        /// </summary>
+        private void CompleteSample(ISample sample)
+        {
+            if (isDisposing)
+            {
+                return;
+            }
+
+            localSampleList.RemoveRunningSample();
+            NotifySampleFinished(sample);
         }
 
         /// <summary>
